A caller that starts a scene load cannot find out how it ended. When the scene config cannot be read, Load returns silently. When a step throws, or an asset fails to load asynchronously, the error is logged and the load carries on as if nothing happened. A load that is replaced by a newer Load simply vanishes. The only signal is IsLoading going false, and it looks the same in every case.

Load should accept an optional completion callback that is told whether the scene was built completely. Callers that poll should be able to read the same result once loading ends. Existing calls must keep working unchanged.

Today Load stores the scene path, reads the config and starts LoadSafeWrap under BoostCoroutine. A caller learns that the load ended only by polling IsLoading, or through the SCENE_LOAD_FINISHED event. Neither says whether the scene actually came up. If LoadCFG fails, Load returns right after updating mScenePath and mNameId, so IsLoading never turns true and nothing reports the failure. A waiting loop like the one in the tests, which stops when IsLoading is false after the first step and CameraFade.alpha is 0, cannot tell this case from a finished load.

Inside a running load there are three more ways to fail quietly. StepLoop catches any exception from a step, logs it with Debug.LogException and returns false, and Load then moves on to the next step. In LoadAssetCallback a request whose asset comes back null produces one FWDebugUtil.LogError line and no cache entry. SafeCoroutine can also end SceneLoadInfo.Load early on an exception, and the cleanup in LoadSafeWrap runs anyway. In every one of these cases the cleanup, the finish event and the force-sync phase look exactly like a success.

The last case is a load that gets stopped. When Load sees a non-null mCoroutine, it stops the coroutine and restores the loading state by hand. Whoever started that older load never hears that it was dropped.

I want an optional Action<bool> as a third parameter of Load, defaulting to null. Calls like Load("yard", true) and Load("hall", false) then compile and behave as before. I also want a read-only LastLoadSucceeded for callers that poll. A callback suits the code: the load already runs as a coroutine on GameApp, and callers have no handle to wait on. Returning a bool from Load would only cover the config failure. Raising a second Lua event would not reach C# callers. Polling also needs the stored flag, because the waiting loops here poll rather than subscribe.

To judge success, SceneLoadInfo needs two new facts: mHasError and mIsDone. StepLoop's catch sets mHasError. So does the null-asset branch in LoadAssetCallback, whose comment will say that the load is now marked as failed. mIsDone is set just before the final yield break of SceneLoadInfo.Load, after the fade back in has been started. Only a Load that runs through every step gets there. An early yield break on mIsAbort does not, and neither does an exception that SafeCoroutine catches. So in LoadSafeWrap I compute succeeded as mIsDone && !mHasError, and I do it before mLoadInfo.Clear() and before mLoadInfo is set to null, since both flags die with the object.

Where the callback fires matters. The obvious spot is next to SCENE_LOAD_FINISHED, but the force-sync phase comes after it. If the callback chained into another Load there, the new Load would set AssetBundleManager.forceSync to false, and then the old tail would set it back to true and keep it on for up to about 5000 ms. It would also restore the frame rate to GameApp.mSaveFPS while the new load runs. So I call the callback at the very end of LoadSafeWrap, after Application.targetFrameRate is restored. A Load started from inside the callback then begins with a clean slate. The flag for polling is written earlier, at the moment succeeded is computed. It is therefore already correct once mIsLoadScene turns false, which is what the polling loops wait for.

Stopped loads need their own bookkeeping. LoadSafeWrap receives its own callback as a parameter. Load also keeps the current callback in a static, mPendingComplete, so it can report false if it stops that coroutine. The two must never both fire. LoadSafeWrap clears mPendingComplete right after the line where it sets mCoroutine to null. From then on a new Load no longer stops this coroutine, and the tail reports its own result. Before that point, only Load can end the coroutine, and it takes the callback out of mPendingComplete when it does.

Re-entrancy is the subtle part of the stopped case. The superseded callback might call Load itself. If it ran inside the stop block, the inner Load would start a coroutine. The outer Load would then carry on and start a second one over the first, leaving one untracked. So the stop block only moves the callback into a local, superseded. Load reports it after mPendingComplete and mCoroutine are set for the new load. A nested Load then stops the new load in the normal way and reports the new load's callback as false. If the config read fails, Load reports superseded first and then the new callback, both with false and both before returning. The doc comment on Load states that this failure callback is synchronous.

Every callback goes through a small NotifyComplete helper. It ignores null and logs any exception with Debug.LogException, the same way StepLoop treats steps. A faulty callback thrown at the end of LoadSafeWrap would otherwise surface through BoostCoroutine. One thrown in the middle of Load would skip the new onComplete call.

Load also resets mLastLoadSucceeded to false at its start, next to the m_fLastProgress reset. A new load therefore never shows the previous load's result. If a new Load starts while an older tail is still running, the tail has already written its result and does not write again, so the new load's false stays until its own cleanup.

Take Load("town", true, cb) where one of 120 asset names comes back null. Today the only trace is the "failed load async asset" log line. IsLoading ends false, and the tail runs exactly as for a good load. With the change, mHasError is true, so LastLoadSucceeded reads false once IsLoading drops, and cb(false) runs after the frame rate is restored. If all 120 load and no step throws, mIsDone is true and cb(true) runs at the same point.

Now take Load("hall", false, cb) with an unreadable index. Today it returns with IsLoading false and no other trace. Now cb(false) has run before Load returns, and LastLoadSucceeded is false. If "yard" is still in its asset step when "hall" is requested, the "yard" callback receives false just before cb(false).

Nothing else moves. Progress, the step ranges, the SCENE_LOAD_FINISHED timing, the force-sync loop and the preload handling all stay as they are. I still need to check that no other code starts LoadSafeWrap, since its signature gains a parameter. It is private, so that should hold.

The tests should pin down four things. A load whose config is missing calls the callback exactly once with false before Load returns. A normal load calls it once with true, after IsLoading has gone false. A load that is replaced during its asset step reports false for the old callback and true for the new one, and never calls either twice. A callback that throws does not stop the later steps: IsLoading still ends false, and the frame rate is restored.

@@ -30,6 +30,17 @@
     /// </summary>
     static float m_fLastProgress = 0f;
     static SceneLoadInfo mLoadInfo = null;
+    /// <summary>
+    /// Completion callback of the running load, handed false by Load when it stops that load.
+    /// LoadSafeWrap clears it together with mCoroutine and then calls the callback itself.
+    /// </summary>
+    static Action<bool> mPendingComplete = null;
+    static bool mLastLoadSucceeded = false;
+    /// <summary>
+    /// Result of the most recent load, valid once IsLoading is false: true only when every step ran
+    /// to its end without an exception or a failed asset. A new Load resets it to false.
+    /// </summary>
+    public static bool LastLoadSucceeded { get { return mLastLoadSucceeded; } }
 
     public static SceneData mScene = null;
     public static bool mIsLoadScene = false;
@@ -40,7 +51,7 @@
     public static int tickLimit = 50;
     public static bool IsLoading { get { return mIsLoadScene; } set { mIsLoadScene = value; } }
 
-    static IEnumerator LoadSafeWrap(string nameId, bool blackScreen)
+    static IEnumerator LoadSafeWrap(string nameId, bool blackScreen, Action<bool> onComplete)
     {
         mIsLoadScene = true;
         var tickStart = Environment.TickCount;
@@ -55,13 +66,18 @@
         yield return CoroutineTool.SafeCoroutine("SceneLoadInfo", mLoadInfo.Load(blackScreen));
         AssetBundleWorker.EnableWork2(false);
 
+        // A step that threw, an asset that failed, or a load that SafeCoroutine ended before the
+        // last step leaves the load unsuccessful.
+        var succeeded = mLoadInfo.mIsDone && !mLoadInfo.mHasError;
+        mLastLoadSucceeded = succeeded;
         // Clear drops the asset cache before UnloadUnusedAssets below, so assets held only by that
         // cache can be unloaded.
         mLoadInfo.Clear();
         mLoadInfo = null;
         // From here on, a new Load does not stop this coroutine. The rest of it keeps running
-        // alongside the new load.
+        // alongside the new load, and it calls its own onComplete, so Load no longer holds it.
         mCoroutine = null;
+        mPendingComplete = null;
         
         System.IntPtr L = LuaToAddonMgr.m_L;
         LuaInterface.LuaDLL.lua_gc(L, LuaInterface.LuaGCOptions.LUA_GCCOLLECT, 0);
@@ -104,20 +120,46 @@
             FWDebugUtil.LogNote("[SceneLoad] done force sync");
         }
         Application.targetFrameRate = GameApp.mSaveFPS;
-    }
-    /// <summary>
-    /// Restarts cleanly: a load already in progress is stopped and cleaned up first. When the config cannot be
-    /// read nothing starts, but mScenePath and mNameId are still updated. "town" reads
-    /// scenes/town/index.json.
-    /// </summary>
-    public static void Load(string nameId, bool blackFill)
+        // Called last, so a Load started from the callback does not run beside this tail.
+        NotifyComplete(onComplete, succeeded);
+    }
+    /// <summary>
+    /// Runs a completion callback. An exception thrown by it is logged, so it cannot break the
+    /// load or its cleanup.
+    /// </summary>
+    static void NotifyComplete(Action<bool> onComplete, bool succeeded)
+    {
+        if (onComplete == null) return;
+        try
+        {
+            onComplete(succeeded);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+    /// <summary>
+    /// Restarts cleanly: a load already in progress is stopped and cleaned up first, and its
+    /// onComplete is called with false once the new load has started. When the config cannot be
+    /// read nothing starts, but mScenePath and mNameId are still updated, and onComplete is called
+    /// with false before Load returns. Otherwise onComplete is called once at the end of the load,
+    /// with the value LastLoadSucceeded then holds. "town" reads scenes/town/index.json.
+    /// </summary>
+    public static void Load(string nameId, bool blackFill, Action<bool> onComplete = null)
     {
         // Progress restarts from 0 for the new load.
         m_fLastProgress = 0;
+        mLastLoadSucceeded = false;
         // Ends any force-sync phase left over from the previous load's tail.
         AssetBundleManager.forceSync = false;
+        Action<bool> superseded = null;
         if (mCoroutine != null)
         {
+            // The stopped load's callback is held back until the new load is set up, so a
+            // callback that calls Load again replaces that load instead of running beside it.
+            superseded = mPendingComplete;
+            mPendingComplete = null;
             GameApp.mInstance.StopCoroutine(mCoroutine);
             mCoroutine = null;
             // The stopped load never reaches the cleanup in LoadSafeWrap: its queued requests are
@@ -135,12 +177,16 @@
         var file = sceneName + "/index";
         if (!SceneDataTool.LoadCFG(file))
         {
+            NotifyComplete(superseded, false);
+            NotifyComplete(onComplete, false);
             return;
         }
         // BoostCoroutine runs each IEnumerator the load yields inline in the same frame, not as a
         // separate Unity coroutine.
-        var r = CoroutineTool.BoostCoroutine("SceneLoadWrap", LoadSafeWrap(nameId, blackFill));
+        var r = CoroutineTool.BoostCoroutine("SceneLoadWrap", LoadSafeWrap(nameId, blackFill, onComplete));
+        mPendingComplete = onComplete;
         mCoroutine = GameApp.mInstance.StartCoroutine(r);
+        NotifyComplete(superseded, false);
     }
     public static float progress { get
         {
@@ -253,6 +299,12 @@
     public bool mIsAbort;
     public bool mHasPreScene;
     /// <summary>
+    /// mHasError is set when a step throws or an asset fails to load; mIsDone when Load reaches
+    /// its end. SceneLoad reads both to decide whether the load succeeded.
+    /// </summary>
+    public bool mHasError;
+    public bool mIsDone;
+    /// <summary>
     /// Overall progress is mPrevProgress + (mNextProgress - mPrevProgress) * mStepProgress.
     /// </summary>
     public float mStepProgress;
@@ -306,6 +358,7 @@
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            mHasError = true;
         }
         return false;
     }
@@ -395,6 +448,7 @@
             {
             });
         }
+        mIsDone = true;
         yield break;
     }
 
@@ -546,13 +600,14 @@
                 mRequestQueue.Dequeue();
                 var name = assetNames[loadIndex];
                 var asset = headReq.asset;
-                // The request is released once its asset is taken. An empty result is logged and
-                // leaves no cache entry.
+                // The request is released once its asset is taken. An empty result is logged, marks
+                // the load as failed and leaves no cache entry.
                 headReq.Release();
                 if (asset == null)
                 {
                     FWDebugUtil.LogError("SceneLoad {0} : failed load async asset {1} ",
                         SceneDataTool.mScenePath, name);
+                    mHasError = true;
                 }
                 else
                 {
